The TGA builder in the import hook tests only writes images with a bottom-left origin. TGA files may also store their rows top-down, which is marked by a bit in the header's descriptor byte. Nothing checks that such files convert correctly. The builder should be able to produce either row order, and a test should show that both orders turn into the same PNG picture.

Today `Tga()` writes an 18-byte header whose last byte, the image descriptor, is 8. That means eight alpha bits and the origin bit clear, so the image is bottom-left. It then writes the pixels of `Four` in their stored order, bottom row first, each as b, g, r, a. So the first pixel bytes are 0, 0, 255, 255, which is red. That is the only layout the tests ever feed to the converter. A top-down TGA sets bit 5 of the descriptor (0x20) and stores the top row first. A converter that ignored that bit would write a PNG with its rows swapped. The current tests would not notice, because every TGA they create has the origin bit clear.

I want the builder to produce both layouts so the existing pixel-by-pixel comparison against `Four` can cover both. I will add an optional `topLeft` parameter that defaults to false. The existing `Tga()` call in the first test then compiles unchanged and still produces exactly the same bytes. When `topLeft` is true, the descriptor becomes `8 | 0x20`, which is 40, and the pixels come out as `Four.Skip(2)` followed by `Four.Take(2)`. The first pixel bytes are then 255, 0, 0, 255: blue in b, g, r, a order, because the top row of `Four` is blue, white.

I could write a second builder method, or a separate `Four`-like array in top-down order. Both would duplicate the header or the picture. If either drifted, the comparison would no longer prove that the two layouts mean the same image. Keeping one picture and one header, with only the origin bit and the row order depending on the flag, means the decoded expectation stays the single `Four` array.

The new test writes the two layouts side by side as `b.tga` and `t.tga`. It imports them in one batch, answering "OK" once, which the first test already relies on for a whole batch. It then asserts that both `b.png` and `t.png` decode to exactly `Four`, and that the folder ends up holding only the two PNGs. Putting the bottom-left file next to the top-left one keeps the test self-checking. If `b.png` matched and `t.png` came out as blue, white / red, green, the failure would point straight at the origin handling rather than at the TGA reader in general.

I leave the right-to-left bit (bit 4) and the alpha depth alone; the descriptor keeps its 8 alpha bits in both modes. Right-to-left TGAs are rare, and adding them would need a third pixel order. The doc comment on the builder has to change, because it currently says the builder always writes a bottom-left origin. Nothing else in the file depends on the builder's signature beyond the one existing call.

@@ -66,9 +66,14 @@
         return header.Concat(rows).ToArray();
     }
 
-    /// <summary>A 2x2 uncompressed 32-bit TGA of Four, bottom-left origin.</summary>
-    private static byte[] Tga() =>
-        new byte[] { 0, 0, 2, 0, 0, 0, 0, 0, 0, 0, 0, 0, 2, 0, 2, 0, 32, 8 }.Concat(Four.SelectMany(p => new[] { p.b, p.g, p.r, p.a })).ToArray();
+    /// <summary>
+    /// A 2x2 uncompressed 32-bit TGA of Four. The origin is bottom-left by default. With topLeft,
+    /// bit 5 (0x20) of the descriptor byte is set and the top row is stored first, so both layouts
+    /// describe the same picture.
+    /// </summary>
+    private static byte[] Tga(bool topLeft = false) =>
+        new byte[] { 0, 0, 2, 0, 0, 0, 0, 0, 0, 0, 0, 0, 2, 0, 2, 0, 32, (byte)(topLeft ? 8 | 0x20 : 8) }
+            .Concat((topLeft ? Four.Skip(2).Concat(Four.Take(2)) : Four).SelectMany(p => new[] { p.b, p.g, p.r, p.a })).ToArray();
 
     /// <summary>
     /// Eight by eight pixels of one colour, encoded at quality 100. JPEG is lossy, so the decoded
@@ -134,6 +139,24 @@
     }
 
     [Fact]
+    public void TopLeftTgaConvertsToTheSamePictureAsBottomLeft()
+    {
+        var project = new TestProject();
+        project.Write("Assets/b.tga", Tga());
+        // The same picture stored top row first, marked by the origin bit of the descriptor byte.
+        project.Write("Assets/t.tga", Tga(topLeft: true));
+
+        var output = project.HostAnswering("OK\n", "import", "Assets/b.tga", "Assets/t.tga");
+
+        Assert.Contains(ConvertQuestion, output);
+        // Both row orders must come out as Four. A converter that ignored the origin bit would
+        // give t.png with its rows swapped.
+        Assert.Equal(Four, Pixels(File.ReadAllBytes(project.File("Assets/b.png"))));
+        Assert.Equal(Four, Pixels(File.ReadAllBytes(project.File("Assets/t.png"))));
+        Assert.Equal(new[] { "b.png", "t.png" }, Directory.GetFiles(project.File("Assets")).Select(Path.GetFileName).OrderBy(n => n));
+    }
+
+    [Fact]
     public void UpperCaseImageExtensionIsNotConverted()
     {
         var project = new TestProject();
